A group item can be turned into the criteria code that the web service understands, but nothing leads the other way. Code that holds a criteria code, for example from an existing report definition, has to work out the group itself, and matching by name fails for media libraries because the two names differ. We want to get the group item back from a criteria code, for a single code and for a list in its order. Codes that stand for no group, None included, must be recognisable for a single code and skipped in a list, without an exception. Existing translations must not change.

The class describes itself as a wrapper around a group type that can be translated to an enumeration value so the web services can query it. That translation lives in GetCriteriaCode, which switches on ItemType and hands back a TBrQueryCriteriaCode. It is a one-way street: given a code, nothing here says which group it came from.

The gap matters because the knowledge of the pairing sits only inside that switch. Anyone who starts from a code has to repeat the pairing elsewhere, and a second copy can drift from the first. The tempting shortcut is to match the enumeration names, and the comment above the switch says why that is a trap: names differ only for MediaLibraries, which maps to Libraries. A name match would work for every other group and fail quietly for that one.

Take that case with values. Today an item whose ItemType is MediaLibraries gives Libraries from GetCriteriaCode, and that stays so. Starting from Libraries, today there is no call to make at all. With the new FromCriteriaCode, Libraries gives an item whose ItemType is MediaLibraries, and asking that item for its code gives Libraries again. BackupLevels, where both names agree, makes the same round trip.

The obvious way to do this is a second switch with the cases turned around. I don't want that: it would double the pairing, and a group type added to one switch but not the other would translate in one direction only, with no compiler complaint. Deriving the reverse direction from the existing switch keeps one place to maintain, and a new case there becomes reversible without further work.

To derive it, I need the forward mapping for any group type, not just for the one an instance holds. So the switch moves into a private static method, MapGroupType, that takes the group type as a parameter, and GetCriteriaCode becomes a single call that passes ItemType. Its signature and its results are the same for every ItemType, because the switch body is the same and only the value it switches on has a different name.

The reverse table is then a dictionary from criteria code to group type, filled by walking every value of TBrGroupType through MapGroupType. I considered replacing the switch itself with a hand-written table of pairs and reading it in both directions. That would also give one source, but it means rewriting every case for no change in behaviour, and the switch reads well enough as it stands.

The delicate point is None. The default branch gives None for group types that have no mapping, so several group types may share it. If None went into the table, a lookup would return whichever unmapped group type happened to come first, which is plainly wrong. The build step therefore leaves None out, and I note at the default branch that the reverse table depends on that value, since someone changing the default later would otherwise break it unknowingly.

I also skip a code that is already in the table instead of letting the dictionary throw on a duplicate key. Enum.GetValues returns a value twice when two names share it, and an exception during static initialisation would make the reverse translation unusable for every code. The cost is that if two group types ever map to one code, the first one wins silently, which a round-trip test would catch.

For a code that is not a group, FromCriteriaCode returns null. The criteria enumeration probably holds codes for other kinds of criteria besides groups, so meeting one is ordinary and does not deserve an exception. Returning an item with a default ItemType would be worse, because the caller could not tell it from a real group. The null result is stated in the doc comment, so a caller knows to check for it.

A report definition probably carries several codes, so there is also a list form, FromCriteriaCodes. It keeps the order of the input and leaves out codes that are no group. Given BackupLevels, None and Libraries, it returns two items, BackupLevels and then MediaLibraries. Repeated codes yield repeated items, since dropping duplicates is a decision for the caller. An empty input gives an empty list, never null.

Initialisation order deserves a look, since the table is a static field filled by a static method of the same class. BuildGroupTypesByCode uses only the enumeration and MapGroupType, and neither touches the table or any other static field, so there is no cycle. The field is read-only and nothing writes to the dictionary after it is built, so concurrent lookups are safe. Each lookup creates a fresh item, which matters because ItemType has a public setter and a shared instance could be altered by one caller under another.

A test should loop over all values of TBrGroupType, take the code from an item, and check that every code other than None leads back to the same group type. That single loop pins down the round trip, including future additions and any accidental sharing of a code. Beside it I would put explicit checks that Libraries gives MediaLibraries, that None gives null, and that the mixed list above keeps its order and drops None. The class summary also needs to mention the way back, as it currently describes only one direction.

@@ -1,15 +1,23 @@
 using AlvaNix.BrGlobals;
 using System;
+using System.Collections.Generic;
 
 namespace AlvaNix.BrData
 {
 	#region TBrGroupCollectionItem class definition
 	/// <summary>
 	/// This class is a wrapper for backup exec group type names.  It can be translated to its associated enumeration value
-	/// when required, so that it can be queried by the BrWebServices.
+	/// when required, so that it can be queried by the BrWebServices.  An enumeration value can also be translated
+	/// back to the group it stands for.
 	/// </summary>
     public class TBrGroupCollectionItem
 	{
+		#region fields
+		// Group type for each criteria code that stands for a group. Derived from MapGroupType, so
+		// that the pairs are written down only once.
+		private static readonly Dictionary<TBrQueryCriteriaCode, TBrGroupType> GroupTypesByCode = BuildGroupTypesByCode();
+		#endregion
+
         #region properties
         // Group type code (only one of the possible group types allowed in Custom report definition
         public TBrGroupType ItemType { get; set; }
@@ -36,10 +44,20 @@
 		/// <returns></returns>
 		public TBrQueryCriteriaCode GetCriteriaCode()
 		{
+			return MapGroupType(ItemType);
+		}
+
+		/// <summary>
+		/// Map a group type to its criteria code. This is the only place where the pairs are defined.
+		/// </summary>
+		/// <param name="eGroupType"></param>
+		/// <returns></returns>
+		private static TBrQueryCriteriaCode MapGroupType(TBrGroupType eGroupType)
+		{
 			TBrQueryCriteriaCode eCriteriaCode;
  
 			// Names differ only for MediaLibraries, which maps to Libraries.
-			switch (ItemType)
+			switch (eGroupType)
 			{
 				case TBrGroupType.BackupLevels:
 					eCriteriaCode = TBrQueryCriteriaCode.BackupLevels;
@@ -102,7 +120,8 @@
 					break;
 
 				default:
-					// Unmapped group types give None instead of throwing.
+					// Unmapped group types give None instead of throwing. BuildGroupTypesByCode
+					// relies on None to leave them out.
 					eCriteriaCode = TBrQueryCriteriaCode.None;		// no group criteria exists
 					break;				
 			}
@@ -110,6 +129,63 @@
 			return eCriteriaCode;
 		}
 
+		/// <summary>
+		/// Get the group that a criteria code stands for.
+		/// </summary>
+		/// <param name="eCriteriaCode"></param>
+		/// <returns>A new item, or null when the code does not stand for a group</returns>
+		public static TBrGroupCollectionItem FromCriteriaCode(TBrQueryCriteriaCode eCriteriaCode)
+		{
+			TBrGroupType eGroupType;
+
+			if (!GroupTypesByCode.TryGetValue(eCriteriaCode, out eGroupType))
+			{
+				return null;
+			}
+
+			return new TBrGroupCollectionItem { ItemType = eGroupType };
+		}
+
+		/// <summary>
+		/// Get the groups for a list of criteria codes, in the order of the list. Codes that do not
+		/// stand for a group are skipped.
+		/// </summary>
+		/// <param name="criteriaCodes"></param>
+		/// <returns></returns>
+		public static List<TBrGroupCollectionItem> FromCriteriaCodes(IEnumerable<TBrQueryCriteriaCode> criteriaCodes)
+		{
+			List<TBrGroupCollectionItem> items = new List<TBrGroupCollectionItem>();
+
+			foreach (TBrQueryCriteriaCode eCriteriaCode in criteriaCodes)
+			{
+				TBrGroupCollectionItem item = FromCriteriaCode(eCriteriaCode);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
+
+		private static Dictionary<TBrQueryCriteriaCode, TBrGroupType> BuildGroupTypesByCode()
+		{
+			Dictionary<TBrQueryCriteriaCode, TBrGroupType> groupTypes = new Dictionary<TBrQueryCriteriaCode, TBrGroupType>();
+
+			foreach (TBrGroupType eGroupType in Enum.GetValues(typeof(TBrGroupType)))
+			{
+				TBrQueryCriteriaCode eCriteriaCode = MapGroupType(eGroupType);
+
+				// None is shared by all unmapped group types, so it cannot lead back to one of them.
+				if (eCriteriaCode != TBrQueryCriteriaCode.None && !groupTypes.ContainsKey(eCriteriaCode))
+				{
+					groupTypes.Add(eCriteriaCode, eGroupType);
+				}
+			}
+
+			return groupTypes;
+		}
+
 		#endregion
 	}
 	#endregion
